When a caller passes explicit date ranges to the invoice search flow, every range becomes its own portal search, one after another, on the shared page. Callers sometimes send a range twice, or send a range that lies entirely inside a wider one in the same set. Each of those searches costs a full round trip through the portal and turns up nothing the wider search does not already cover. The flow should search each distinct stretch of dates only once. It should keep the caller's order for the searches it still runs and leave the no-ranges path unchanged.

Today the explicit-range branch is a plain foreach over `collection`. For each `DateTimeRange` it awaits `consultOfDatesHelper.VerifyComprobantesIsOnDateRange(page, date.FechaIncio, date.FechaFin.AddDays(1), ...)`. Each call drives the one shared `page`, so the searches must run in sequence. That makes this loop the slowest part of the method. Its cost grows with the number of entries in the array, not with the number of distinct days those entries cover.

The weakness is that nothing checks the array for redundancy. If the same range appears twice, or one range sits fully inside another, the loop still runs a portal search for each. Only the end is shifted, and by the same `AddDays(1)` for every range, so containment between two ranges holds just as well for the dates actually sent to the portal. The inner search is probably a strict subset of the outer one. Running it again mostly re-reads results the flow already handled.

One option is to run the searches in parallel. The code rules that out: every call goes through the single `page` field, and a page cannot run two portal queries at once. Another option is to merge overlapping or adjacent ranges into wider ones. That would cut searches further, but it would also widen individual queries past what the caller chose. The portal probably limits how much one query returns; the no-ranges path hands the window to `ObtenerMiniLotes` precisely to split it into small batches. So I will not create any range wider than one the caller already passed. Dropping a range that another given range fully covers never widens any query. It only removes work that a query the caller asked for already does.

The plan is to filter the array before the loop with a small private static method in this partial class. For each range, the method checks every other range. The range is dropped when another one starts on or before it and ends on or after it. Exact duplicates need care, or two identical ranges would each count as covered by the other and both would vanish. An identical range therefore only drops the copies that come after it, so the first occurrence survives. Ranges that survive keep their original relative order, which keeps the current "searched in order" behaviour for the searches that still happen.

The check is quadratic in the number of ranges. Caller-supplied collections are short lists of windows. Each comparison is two `DateTime` comparisons, which costs nothing next to one portal round trip. A sort-based sweep would be faster for huge arrays, but it would reorder the searches, and that is not worth it here. The method builds a `List<DateTimeRange>` sized to the input and returns an array. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace.

For example, take a collection of 3–10, 5–7, 3–10 and 12–15 (days of one month). Today that is four searches: (3, 11), (5, 8), (3, 11) and (12, 16). With the filter, 5–7 is dropped because 3–10 covers it, and the second 3–10 is dropped as a later copy of the first. Only (3, 11) and (12, 16) run, in that order. A collection of 10–14 and 12–15 overlaps only partly. Neither range contains the other, so both still run, exactly as now.

The edge cases are worth stating. An empty array still reaches the else branch and still searches nothing. A single range passes straight through. An inverted range, with FechaFin before FechaIncio, is "contained" whenever it starts on or after another range's start and ends on or before that range's end, and it searches nothing meaningful either way. A range can never be covered by an inverted one unless it is inverted itself, so valid ranges are never dropped because of a malformed neighbour. The `collection == null` path, with `ObtenerMiniLotes`, the download and the expedient lookup, is untouched. The method still returns null at the end, or default when the lookup finds nothing.

Callers see no change in signature or return value. From outside, the only visible difference is that fewer portal searches run when the input has redundant ranges. Any side effects inside `VerifyComprobantesIsOnDateRange`, probably recording or downloading the comprobantes it finds, are no longer repeated for covered windows. That is probably harmless, since a covering search reaches the same documents. It is still the one assumption I am relying on, and it should be checked against how the helper stores what it finds.

Several comments describe the explicit-range branch as running the check once per given range, in order. The file header, the comment above the null check and the empty `collection` param doc all need to say that covered ranges are skipped. Otherwise they would become false.

A test should pin down the filter directly. Duplicates keep only their first occurrence. A contained range disappears whatever its position relative to the covering one. Partly overlapping ranges both survive. The order of the survivors matches the input. The example above, going from four ranges to two, and the partial-overlap pair are good cases for that.

@@ -4,13 +4,14 @@
  * id through the web API and returns null when nothing comes back. It then downloads a file
  * through DescargarArchivoAsync. After that, it either passes the whole window to
  * ObtenerMiniLotes, with the helper's date-range check as the per-batch search, or runs that check
- * once per given range.
+ * once per given range, skipping any range that another given range already covers.
  */
 using HtmlAgilityPack;
 using Microsoft.Playwright;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
         /// <param name="endDate"></param>
         /// <param name="request"></param>
         /// <param name="package"></param>
-        /// <param name="collection"></param>
+        /// <param name="collection">Rangos a consultar; los que otro rango del arreglo ya cubre no se consultan de nuevo.</param>
         /// <returns></returns>
         public async Task<TableResponse> BuscarFacturasFlujo(
             SatPlaywrightConf _playwrightConfig,
@@ -73,7 +74,8 @@
             #endregion
 
             // With no explicit ranges, the start-to-end window is split by ObtenerMiniLotes;
-            // otherwise the given ranges are searched in order, one after another.
+            // otherwise ranges covered by another given range are dropped and the rest are
+            // searched in order, one after another.
             if (collection == null)
             {
                 this.ObtenerMiniLotes(
@@ -86,7 +88,10 @@
             }
             else
             {
-                foreach (var date in collection)
+                // Every search drives the shared page, so a range that another range already
+                // covers (or repeats) only costs an extra portal round trip.
+                var rangosPendientes = DescartarRangosCubiertos(collection);
+                foreach (var date in rangosPendientes)
                 {
                     // Each range's FechaFin is passed one day later: a range from the 3rd to the
                     // 10th is searched with the 3rd as start and the 11th as end.
@@ -101,5 +106,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Devuelve los rangos que no están contenidos en otro rango del arreglo, en su orden original.
+        /// De dos rangos idénticos se conserva sólo el primero.
+        /// </summary>
+        /// <param name="rangos"></param>
+        /// <returns></returns>
+        private static DateTimeRange[] DescartarRangosCubiertos(DateTimeRange[] rangos)
+        {
+            var pendientes = new List<DateTimeRange>(rangos.Length);
+
+            for (int i = 0; i < rangos.Length; i++)
+            {
+                var actual = rangos[i];
+                bool cubierto = false;
+
+                for (int j = 0; j < rangos.Length && !cubierto; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+
+                    var otro = rangos[j];
+                    bool contiene = otro.FechaIncio <= actual.FechaIncio && actual.FechaFin <= otro.FechaFin;
+                    bool identico = otro.FechaIncio == actual.FechaIncio && otro.FechaFin == actual.FechaFin;
+
+                    // Un rango idéntico sólo descarta a las copias que aparecen después de él.
+                    cubierto = contiene && (!identico || j < i);
+                }
+
+                if (!cubierto)
+                {
+                    pendientes.Add(actual);
+                }
+            }
+
+            return pendientes.ToArray();
+        }
     }
 }
